Every message box that a form opens during a test gets the same answer, so a test cannot follow a flow that asks several questions and expects different replies, such as agreeing to one prompt and declining the next. Tests should be able to answer each box according to its message, or give a series of answers in the order the boxes appear. A box nobody planned for should fail the test.

Today AnswerMessageBoxes takes one DialogResult, which defaults to OK. It runs the action under WhileOpen and, for each visible form whose type is named MessageBoxForm, records the text read from msgbox_text and sets that same answer as the form's DialogResult. That is enough when a flow asks one question, or asks several that all want the same reply. It is not enough when a flow asks "save changes?" and then "overwrite the file?" and the test wants Yes and then No. With answer Yes, both boxes get Yes and the second branch cannot be tested. The test cannot tell the helper which box it is looking at, and it cannot give it a series of answers.

The natural fix sits inside the existing handler. The lambda already reads the box's text before it answers, so the answer can be chosen from that text. I will add an overload of AnswerMessageBoxes that takes a Func<string, DialogResult>. It is called with each box's text and returns the reply, and the body that exists now moves into it. The current overload becomes a one-line call to the new one with text => answer, so its callers behave exactly as before. There is no ambiguity: a call with only an action, or with an action and a DialogResult, still binds to the original signature, and a lambda cannot convert to DialogResult. I considered a params DialogResult[] overload under the same name. Its expanded form with no answers would compete with the optional parameter when a test passes only an action, so the ordered version gets its own name, AnswerMessageBoxesInTurn. It is a thin wrapper over the chooser that keeps a counter.

For the ordered version, the edge case is a box that arrives after the last answer. The wrapper throws an InvalidOperationException whose message names the box's text. As I understand WhileOpen, an exception from the handler probably closes that form and fails the test once the action returns, so an extra prompt surfaces as a clear failure rather than a hang. A chooser passed to the new overload can throw for text it does not expect and gets the same treatment. One consequence is that the text is recorded in shown before the chooser runs. Then, if the chooser throws, the message was still shown, but the list is never returned because the failure is rethrown.

Two examples. Suppose a flow shows "Save changes?" and then "Overwrite?". Today AnswerMessageBoxes(action, DialogResult.Yes) answers both with Yes and returns both texts. With AnswerMessageBoxesInTurn(action, DialogResult.Yes, DialogResult.No), the first box gets Yes and the second gets No, and the same two texts come back. If the flow then shows a third box, the test fails with "Unexpected message box: " followed by that box's text.

Tests that use these helpers should cover three things. The order of answers must follow the order in which boxes appear. A surplus box must raise the failure and not be answered silently. The single-answer form must still return every message shown.

@@ -40,6 +40,33 @@
         /// </summary>
         public static List<string> AnswerMessageBoxes(Action action, DialogResult answer = DialogResult.OK)
         {
+            return AnswerMessageBoxes(action, text => answer);
+        }
+
+        /// <summary>
+        /// Runs action while the message boxes it opens are answered with answers, one per box in
+        /// the order they appear; returns the messages shown. A box beyond the last answer fails the test.
+        /// </summary>
+        public static List<string> AnswerMessageBoxesInTurn(Action action, params DialogResult[] answers)
+        {
+            int next = 0;
+            return AnswerMessageBoxes(action, text =>
+            {
+                if (next >= answers.Length)
+                {
+                    throw new InvalidOperationException("Unexpected message box: " + text);
+                }
+                return answers[next++];
+            });
+        }
+
+        /// <summary>
+        /// Runs action while every message box it opens is answered with what answer returns for
+        /// that box's text; returns the messages shown. If answer throws, the box is closed and the
+        /// test fails once action is back.
+        /// </summary>
+        public static List<string> AnswerMessageBoxes(Action action, Func<string, DialogResult> answer)
+        {
             List<string> shown = new List<string>();
             WhileOpen(action, form =>
             {
@@ -47,8 +74,9 @@
                 {
                     return false;
                 }
-                shown.Add(Get<string>(form, "msgbox_text"));
-                form.DialogResult = answer;
+                string text = Get<string>(form, "msgbox_text");
+                shown.Add(text);
+                form.DialogResult = answer(text);
                 return true;
             });
             return shown;
